DragBehavior reads IsEnabled only once, when it is attached. Binding IsEnabled to something that changes later, such as an edit mode or read-only state, has no effect. An element that starts disabled never becomes draggable, and one that starts enabled stays draggable.

IsEnabled should be followed for the life of the behavior. Turning it off should stop drags, forget any pending press, and take back the transparent background the behavior gave a panel. Turning it on should make the element draggable again. Detaching should also give that background back. IsEnabled should be settable as an ordinary property on the behavior.

Today IsEnabledProperty is registered with plain metadata that has a default of true and no change callback. OnAttached checks GetIsEnabled(this) once. If the value is false, it returns before subscribing anything. If it is true, it hooks four mouse events, gives a Panel with a null Background the Transparent brush, and sets _attached. The comment above the property says this plainly: setting it later has no effect on this instance. That is the gap. A behavior declared in XAML is usually attached as soon as the element loads, long before a binding on IsEnabled settles. So the only value the behavior ever sees is the one that happens to be there at attach time.

Take two cases. In the first, IsEnabled is true at attach and a view model later sets it to false. Today the handlers stay subscribed. A press at (100,100) followed by a move to (106,100) gives a delta X of -6. Its absolute value passes a horizontal threshold of 4, so DoDragDrop runs even though the element is meant to be disabled. In the second case, IsEnabled is false at attach and later becomes true. Today OnAttached returns before hooking anything or touching the background, so the panel keeps its null background, gets no hit testing, and can never be dragged. With the change, the first case has no subscribed handlers after the switch, so the same press and move do nothing. In the second case the handlers are hooked, the panel gets its Transparent background, and the (106,100) move starts a drag.

The fix is a property-changed callback on IsEnabledProperty. I move the subscribe and unsubscribe work out of OnAttached and OnDetaching into two private methods, Subscribe and Unsubscribe. OnAttached calls Subscribe when GetIsEnabled(this) is true. OnDetaching calls Unsubscribe when there is an AssociatedObject. The callback calls one or the other based on the new value. Each method is guarded by _attached, so they can be called in any order and any number of times without hooking a handler twice or unhooking one that was never hooked. The _attached field keeps its name, but its comment changes: it now means that the handlers are subscribed right now, not that OnAttached subscribed them.

There is another approach I could take: leave the handlers subscribed for good and test GetIsEnabled(this) at the top of each handler. That is fewer lines, but it leaves the Transparent background in place on a disabled panel. The panel would then stay hit-testable and swallow clicks meant for whatever lies under it. The behavior would also keep receiving every mouse move for nothing. Unhooking matches what the old comment already promised for the false-at-attach case, so I stay with it.

The callback is static and receives a DependencyObject. Because of the static SetIsEnabled helper, the property can in principle be set on any object, not only a DragBehavior. So the callback first checks that d is a DragBehavior. It then checks that the behavior has an AssociatedObject. A change made before attach, such as a XAML setter applied before the behavior is added to the element, must do nothing. OnAttached will read the current value a moment later anyway. A change after detach must also do nothing, because there is no element left to hook. AssociatedObject is protected, but the callback reads it through a DragBehavior-typed reference inside the class, so that access is allowed.

Disabling must also forget a pending press. If IsEnabled goes false while the button is down and comes back true before release, a stale _click would let the next move start a drag from a press made before the behavior stopped listening. Unsubscribe therefore sets _click to null. After re-enabling, a fresh MouseLeftButtonDown is needed before a move can start a drag. The doc comment on IsEnabledProperty will say this.

The background needs more care. Today the behavior overwrites a null Panel.Background with Brushes.Transparent and never takes it back. I add a _backgroundAssigned flag, set only when Subscribe actually replaced a null background. When Unsubscribe runs with that flag set, it calls ClearValue on Panel.BackgroundProperty. It does this only if the panel's Background is still the very Transparent instance. Brushes hands out a cached frozen brush, so a reference check identifies our value. If the application has since set a real brush, Unsubscribe leaves it alone.

I use ClearValue rather than assigning null because ClearValue removes the local value the behavior introduced, which is the closest match to "before the behavior touched it". Assigning null would leave a local null that blocks a style from ever supplying a brush. One edge remains: the original local value was an explicit null or a binding that produced null. Subscribe's assignment already wiped that out today, so clearing cannot make it worse.

This background handling also changes detaching. The old OnDetaching only removed the four handlers. It now goes through Unsubscribe, so a panel whose background the behavior filled in goes back to null and stops being hit-testable where it has no content. I think that is correct, since the element no longer carries the behavior. The task names it because callers can notice it.

I also add an instance IsEnabled property that wraps GetIsEnabled and SetIsEnabled on this. The dependency property is already registered under the name "IsEnabled". With a CLR wrapper, code can write behavior.IsEnabled = false, and XAML can set or bind IsEnabled directly on the behavior element. The static accessors and the field name stay as they are, so anything that uses them keeps compiling and keeps getting the same values. The DragSource property, its accessors and the default of true are untouched.

DoDragDrop runs a nested message loop. A binding can therefore flip IsEnabled while a drag is under way, and the callback will run Unsubscribe in the middle of OnMouseMove. Nothing after DoDragDrop touches the handlers or the background. The only remaining line sets _click to null, which Unsubscribe has already done, so that interleaving is harmless. If the behavior is detached during the drag, the line after DoDragDrop still touches only the private field.

The header comment at the top of the class describes the press and release rules and the choice of drag data. I extend it with one sentence saying that IsEnabled may be switched at any time and what switching does. The comment in OnMouseLeave about leaving the element, and the threshold example in OnMouseMove, stay true unchanged.

A test should pin down these things:
- Attach with IsEnabled false, then set it true: a left press on a panel with a null background plus a move beyond the threshold reaches DoDragDrop, and the panel's Background is Brushes.Transparent.
- Attach enabled, then set IsEnabled false: the same gesture does not start a drag, and the Background is null again.
- Disable and re-enable between the press and the move: no drag starts without a new press.
- Replace the background with a real brush while enabled, then disable: that brush survives.
- Toggle IsEnabled several times: each event is still handled once, which the _attached guard ensures.
- Set IsEnabled on a behavior that was never attached: nothing throws.

@@ -3,7 +3,9 @@
  * the pointer then moves past the system drag thresholds. The button-down handler records the
  * press in _click, and release or leave clears it. OnMouseMove starts a drag only while a press is
  * recorded and the button is still down. The dragged data is DragSource, or the element's
- * DataContext when that is null; with neither, no drag starts.
+ * DataContext when that is null; with neither, no drag starts. IsEnabled may be switched at any
+ * time: turning it off unhooks the handlers and takes back the transparent panel background the
+ * behavior filled in, turning it back on hooks them again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +18,12 @@
     public class DragBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Read only once, in OnAttached. When it is false at that moment, no mouse handlers are
-        /// attached at all, and setting it later has no effect on this instance.
+        /// Followed for the whole life of the behavior. While it is false no mouse handlers are
+        /// subscribed and no press is remembered; switching it back to true while attached
+        /// subscribes them again, so a new press is needed before a drag can start.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
-            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DragBehavior), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("IsEnabled", typeof(bool), typeof(DragBehavior), new FrameworkPropertyMetadata(true, OnIsEnabledChanged));
 
         public static readonly DependencyProperty DragSourceProperty =
             DependencyProperty.Register(nameof(DragSource), typeof(object), typeof(DragBehavior), new FrameworkPropertyMetadata(null));
@@ -32,10 +35,16 @@
         private Point? _click;
 
         /// <summary>
-        /// Set only when OnAttached subscribed the handlers, so OnDetaching does not unsubscribe
-        /// when IsEnabled was false at attach.
+        /// True while the mouse handlers are subscribed, so Subscribe and Unsubscribe can be called
+        /// repeatedly from OnAttached, OnDetaching and IsEnabled changes without doubling up.
         /// </summary>
         private bool _attached;
+
+        /// <summary>
+        /// True when Subscribe replaced a null panel background with Brushes.Transparent, so
+        /// Unsubscribe knows the value is ours to take back.
+        /// </summary>
+        private bool _backgroundAssigned;
 
         public object DragSource
         {
@@ -43,6 +52,12 @@
             set => SetValue(DragSourceProperty, value);
         }
 
+        public bool IsEnabled
+        {
+            get => GetIsEnabled(this);
+            set => SetIsEnabled(this, value);
+        }
+
         public static bool GetIsEnabled(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsEnabledProperty);
@@ -63,39 +78,40 @@
             obj.SetValue(DragSourceProperty, value);
         }
 
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property can also be set on arbitrary objects through SetIsEnabled; only a
+            // behavior that is currently attached has handlers to switch.
+            if (!(d is DragBehavior behavior) || behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                behavior.Subscribe();
+            }
+            else
+            {
+                behavior.Unsubscribe();
+            }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            if (!GetIsEnabled(this))
-            {
-                return;
-            }
-
-            AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
-            AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
-            AssociatedObject.MouseLeave += OnMouseLeave;
-            AssociatedObject.MouseMove += OnMouseMove;
-
-            // We need background to be non null.
-            // Otherwise hit testing is not passing to this element
-            // and MouseLeftButtonDown event is not raising.
-            if (AssociatedObject is Panel panel && panel.Background == null)
-            {
-                panel.Background = Brushes.Transparent;
-            }
-
-            _attached = true;
+            if (GetIsEnabled(this))
+            {
+                Subscribe();
+            }
         }
 
         protected override void OnDetaching()
         {
-            if (_attached && AssociatedObject != null)
-            {
-                AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
-                AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
-                AssociatedObject.MouseLeave -= OnMouseLeave;
-                AssociatedObject.MouseMove -= OnMouseMove;
+            if (AssociatedObject != null)
+            {
+                Unsubscribe();
             }
 
             base.OnDetaching();
@@ -159,5 +175,54 @@
             DragDrop.DoDragDrop(AssociatedObject, dragSource, DragDropEffects.All);
             _click = null;
         }
+
+        private void Subscribe()
+        {
+            if (_attached)
+            {
+                return;
+            }
+
+            AssociatedObject.MouseLeftButtonDown += OnMouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.MouseLeave += OnMouseLeave;
+            AssociatedObject.MouseMove += OnMouseMove;
+
+            // We need background to be non null.
+            // Otherwise hit testing is not passing to this element
+            // and MouseLeftButtonDown event is not raising.
+            if (AssociatedObject is Panel panel && panel.Background == null)
+            {
+                panel.Background = Brushes.Transparent;
+                _backgroundAssigned = true;
+            }
+
+            _attached = true;
+        }
+
+        private void Unsubscribe()
+        {
+            if (!_attached)
+            {
+                return;
+            }
+
+            AssociatedObject.MouseLeftButtonDown -= OnMouseLeftButtonDown;
+            AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.MouseLeave -= OnMouseLeave;
+            AssociatedObject.MouseMove -= OnMouseMove;
+
+            // Give the panel its own background back, unless something replaced our transparent
+            // brush in the meantime.
+            if (_backgroundAssigned && AssociatedObject is Panel panel &&
+                ReferenceEquals(panel.Background, Brushes.Transparent))
+            {
+                panel.ClearValue(Panel.BackgroundProperty);
+            }
+
+            _backgroundAssigned = false;
+            _attached = false;
+            _click = null;
+        }
     }
 }
